The settings page for this connection asks for the host, the port, the path prefix and the secure option in separate rows. Nothing on the page shows the address these four add up to, so a doubled port, a misplaced prefix or a forgotten secure option is easy to miss.

Show the resulting address as read-only text below the existing rows. It should follow the values as they change, stay blank while there is no host, put brackets around IPv6 hosts and join the prefix with a single slash. It must not alter any stored value or show credentials.

The page collects the pieces of one address in rows that do not sit together. According to the row order described above `InitializeComponent`, host and port come first, the path prefix follows the user name and password, and the secure check box closes the list after the two time settings. Someone filling it in has to combine four answers in their head, and nothing confirms the result.

Validation does not close that gap. The binding handler hands captions to `FieldNames` and registers a `DxPropertyErrorManager`, which serves messages about single properties. A host that already carries a port, or a secure option left off next to a port meant for https, may be acceptable field by field and still give the wrong address. The useful aid here is to show the combination, not to add another rule.

I want a plain label in the table, filled from the view model. Reading the view model rather than the editors matters: the editors hold loosely typed values, while the view model has a string host, an integer port, a string prefix and a boolean for the secure option. If someone types letters into the port, the preview keeps showing the port that the view model really holds, which is probably also what gets saved.

Another way would be a computed property on the view model with one more entry in `ControlBindings`. That spreads a purely visual aid over a second class and makes the view model raise an extra notification for each of the four inputs. The view is already attached to that object by its type, through the view attribute on the view model class, so keeping the preview in the view leaves that pairing and its public surface alone.

The preview has to follow changes, so I subscribe to `PropertyChanged` through `INotifyPropertyChanged`. The view model probably implements it already, since data binding and the error manager depend on such notifications; that is worth confirming, because the cast would fail at binding time otherwise. The handler reacts to `Host`, `Port`, `PathPrefix` and `Secure`, and also to a null or empty property name, which by convention means that everything may have changed.

A subscription needs an owner for its end. The present unbinding handler only calls `Clear` on `ControlBindings`, and that cannot know about an event I hook by hand. I keep the attached view model in `_previewSource` instead of asking `base.ViewModel` again during unbinding, because I do not want to rely on which object that property returns at that moment. Detaching happens before the bindings are cleared, so clearing cannot set off a refresh.

`Dispose` needs the same care. If the view is disposed without being unbound first, a view model that lives longer would keep the view reachable through the event. Calling `DetachPreview` when `disposing` is true covers that. The method returns at once when nothing is attached, so an unbinding before or after it does no harm, and the label is not touched a second time. `AttachPreview` also detaches first, so a repeated binding cannot leave two subscriptions behind.

Take a host of `alpha`, port 8443, a prefix of `/api/` and the secure option on. Today the page shows those four values in their own rows and nothing else. With the preview, the label reads as the https scheme followed by `alpha:8443/api/`. Turning the secure option off changes only the scheme to http, which puts the odd pairing with 8443 in plain sight.

The second example is the host `::1` with port 80, no prefix and the secure option off. Simply gluing the parts together would give `::1:80`, where the port cannot be told from the address. `Uri.CheckHostName` recognises the host as IPv6, so it becomes `[::1]:80` after the http scheme, and a host typed with its brackets is left as it is. A host entered as `alpha:8443` is not IPv6, gets no brackets and shows as `alpha:8443:80`, which is precisely the mistake the user should notice.

I choose not to trim what was typed. A stray blank in front of the host would be passed on by the stored value, so hiding it in the preview would be misleading. The only tidying is at the joint: leading slashes are dropped from the prefix and one is put back, so `api` and `/api` look the same. A prefix of just `/` gives no path at all. A host that is null, empty or only blanks gives an empty label, because a scheme and a port alone say nothing.

I considered `UriBuilder`, but it rejects ports outside its range with an exception, and half-finished input is normal while someone types. Plain string building never throws here, and a port of 0 simply appears as 0, leaving the judgement to validation. The result is display text only and no connection code reads it. The order of the parts follows the meaning of the field names, so it should still be checked against how the connection composes its requests.

For the label itself, `UseMnemonic` has to be off, since an ampersand in a prefix would otherwise vanish and underline the next character. The maximum width is 380, the same figure that `_apiKey` uses for its editor, with a free height so that a long address can wrap. The text needs no translation, so its properties are set directly and no resource entry is required. It shows neither the user name nor the password nor the API key.

The label goes into column 0, row 9, directly under the secure check box in row 8. No existing control moves. The row count of the table is probably set through its resources, and a `TableLayoutPanel` grows by default when a control is placed past the last row; I would still open the page once to see that the new row is not cut off. The summary above `InitializeComponent` lists the rows, so it has to mention this one, and the summaries of both binding handlers gain the preview as well.

Tests should pin the text for both examples, a prefix with and without its leading slash, a blank host, and a host already in brackets. With a bound view, changing each of the four properties should refresh the label, while changing the user name should leave it alone. After unbinding, the label should be empty and a change on the old view model should no longer reach it; binding a second view model should make the label follow only that one.

@@ -39,6 +39,16 @@
         private GarvanexCheckBox _https;
         private GarvanexTextBox _pathPrefix;
         private GarvanexTextBox _apiKey;
+        /// <summary>
+        /// Shows the address that host, port, path prefix and the secure option add up to. It is
+        /// filled from the view model and never writes back to it.
+        /// </summary>
+        private System.Windows.Forms.Label _addressPreview;
+        /// <summary>
+        /// The view model the preview follows, or null while there is none. It is kept here so that
+        /// detaching always reaches the same object that was attached.
+        /// </summary>
+        private InnerRangeIntegritiConfigViewModel _previewSource;
 
         public InnerRangeIntegritiConfigView()
         {
@@ -55,7 +65,8 @@
         /// <summary>
         /// Adds one binding per editor, then stores each label's caption in FieldNames under the
         /// property name passed to SetProperty2, so validation messages show the caption the user
-        /// sees, and finally registers an error manager on the view model to show those messages.
+        /// sees, registers an error manager on the view model to show those messages, and finally
+        /// starts the address preview on the same view model.
         /// </summary>
         private void View_ViewModelBinding(object sender, EventArgs e)
         {
@@ -80,19 +91,104 @@
             ((ValidatableViewModel) viewModel).FieldNames["TempUnlockTime"] = ((DetailedLabel) this._tempUnlockTime).Caption;
             ((ValidatableViewModel) viewModel).FieldNames["Secure"] = ((DetailedCheckbox) this._https).Caption;
             ((ComponentBindings) base.ControlBindings).Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
-        }
-
-        /// <summary>
-        /// Clears what the binding handler added to ControlBindings, so the controls stop writing
-        /// into a view model that is being detached.
+            this.AttachPreview(viewModel);
+        }
+
+        /// <summary>
+        /// Stops the address preview and clears what the binding handler added to ControlBindings,
+        /// so the controls stop writing into a view model that is being detached.
         /// </summary>
         private void View_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // The preview hooks its event by hand, so clearing ControlBindings does not release it.
+            this.DetachPreview();
             ((ComponentBindings) base.ControlBindings).Clear();
         }
 
+        /// <summary>
+        /// Makes the preview follow the given view model and shows its current address at once.
+        /// </summary>
+        private void AttachPreview(InnerRangeIntegritiConfigViewModel viewModel)
+        {
+            this.DetachPreview();
+            this._previewSource = viewModel;
+            ((INotifyPropertyChanged) viewModel).PropertyChanged += new PropertyChangedEventHandler(this.PreviewSource_PropertyChanged);
+            this.UpdateAddressPreview();
+        }
+
+        /// <summary>
+        /// Releases the view model the preview follows and empties the preview. Does nothing when
+        /// no view model is attached, so unbinding and Dispose may both call it.
+        /// </summary>
+        private void DetachPreview()
+        {
+            if (this._previewSource == null)
+            {
+                return;
+            }
+            ((INotifyPropertyChanged) this._previewSource).PropertyChanged -= new PropertyChangedEventHandler(this.PreviewSource_PropertyChanged);
+            this._previewSource = null;
+            this._addressPreview.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the preview when one of the parts of the address changes. A null or empty
+        /// property name means that any property may have changed.
+        /// </summary>
+        private void PreviewSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case "Host":
+                case "Port":
+                case "PathPrefix":
+                case "Secure":
+                    this.UpdateAddressPreview();
+                    break;
+            }
+        }
+
+        private void UpdateAddressPreview()
+        {
+            // A notification already under way may still arrive after detaching.
+            if (this._previewSource == null)
+            {
+                return;
+            }
+            this._addressPreview.Text = FormatAddress(this._previewSource.Secure, this._previewSource.Host, this._previewSource.Port, this._previewSource.PathPrefix);
+        }
+
+        /// <summary>
+        /// Joins the parts of the address for display. The result is empty without a host. The
+        /// parts are otherwise shown as entered, stray blanks included, so that a mistake stays
+        /// visible; only the slashes between port and prefix are reduced to one.
+        /// </summary>
+        private static string FormatAddress(bool secure, string host, int port, string pathPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return string.Empty;
+            }
+            // Without brackets the port could not be told from the last group of an IPv6 address.
+            if ((Uri.CheckHostName(host) == UriHostNameType.IPv6) && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+            string scheme = secure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            string address = scheme + Uri.SchemeDelimiter + host + ":" + port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string path = (pathPrefix ?? string.Empty).TrimStart('/');
+            return (path.Length == 0) ? address : (address + "/" + path);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A view model that outlives the view must not keep it alive through the event.
+                this.DetachPreview();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -105,7 +201,8 @@
         /// settings, then ends initialisation and resumes layout, so the table is laid out once
         /// with the final values. Position comes from the row given to Controls.Add, not from call
         /// order: host, port, user name, password, path prefix, API key, connection timeout, unlock
-        /// time and the secure check box fill rows 0 to 8.
+        /// time and the secure check box fill rows 0 to 8, and the address preview sits below them
+        /// in row 9.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +217,7 @@
             this._username = new GarvanexTextBox();
             this._password = new GarvanexCheckedPasswordBox2();
             this._apiKey = new GarvanexTextBox();
+            this._addressPreview = new System.Windows.Forms.Label();
             this._table.SuspendLayout();
             this._pathPrefix.TextEditProperties.BeginInit();
             ((DetailedCheckbox) this._https).CheckEditProperties.BeginInit();
@@ -144,6 +242,7 @@
             this._table.Controls.Add(this._port, 0, 1);
             this._table.Controls.Add(this._username, 0, 2);
             this._table.Controls.Add(this._password, 0, 3);
+            this._table.Controls.Add(this._addressPreview, 0, 9);
             this._table.LineColor = System.Drawing.Color.Empty;
             this._table.LineWidth = 0f;
             this._table.Name = "_table";
@@ -183,6 +282,12 @@
             resources.ApplyResources(this._apiKey, "_apiKey");
             this._apiKey.EditMaximumSize = new System.Drawing.Size(380, 0);
             this._apiKey.Name = "_apiKey";
+            // Set here and not through resources, because an address has nothing to translate.
+            this._addressPreview.AutoSize = true;
+            this._addressPreview.MaximumSize = new System.Drawing.Size(380, 0);
+            this._addressPreview.Name = "_addressPreview";
+            // An ampersand in the path prefix has to show as it is.
+            this._addressPreview.UseMnemonic = false;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(this._table);
